The tilt handling in TidusMove repeats the same pair of animator flag writes in four places, spells the `isMovingRight`/`isMovingLeft` parameter names out each time, and repeats the ±0.5 stick threshold in four comparisons. The logic is spread across two separate `if` blocks, so it takes some effort to see which stick values change which flags, and when the player is dead. Any later change to a parameter name or the threshold has to be made in several places. Please consolidate this so the tilt behaviour reads as one decision. The ship must behave exactly as it does now.

Every physics step, `FixedUpdate` copies `GameManager.instance._lStickInputValue` into `moveInput` and drives two animator bools from its x value. While `_playerDeath` is false, x above 0.5f sets right on and left off, and x below -0.5f does the opposite. A second, independent block then clears both flags whenever x lies strictly between -0.5f and 0.5f, and that block ignores the death state. `_Fukki` clears the same two flags by hand when the ship respawns.

The result is four copies of the pair `animator.SetBool("isMovingRight",…)` / `animator.SetBool("isMovingLeft",…)`, each with the parameter strings typed out again, plus four literal 0.5f comparisons. Nothing is wrong with the behaviour. It is just hard to read, because the reader has to combine two unrelated `if` statements to work out the full truth table, and a typo in one copy of a parameter name would fail in the animator with only a runtime warning.

I want one private helper that takes the desired right and left values and writes both bools. It should read the parameter names from two string constants declared beside the other fields. A float constant for the 0.5f threshold removes the remaining duplicated literal. The helper goes right after `FixedUpdate`, in the gameplay part of the class and ahead of the presentation callbacks. The name follows the file's underscore-prefixed method style.

Next, the two tilt blocks in `FixedUpdate` become a single if/else-if chain. The original conditions are mutually exclusive: the clearing block needs x strictly inside the band, and the alive branches need x strictly outside it. So I can test the band first and only consult `_playerDeath` in the else branch without changing any outcome. I considered keeping the two blocks and only swapping in the helper. That would remove the duplicated strings but leave the awkward split that makes the death interaction hard to see. A single chain states the rule directly: inside the band, clear; otherwise, tilt only if alive.

The boundaries have to stay exactly as they are. Today x equal to exactly 0.5f fails `> 0.5f` and also fails `< 0.5f`, so neither block fires and the flags keep their previous values. In the new chain the band test `x > -TiltThreshold && x < TiltThreshold` is false at 0.5f. The else branch then checks `x > TiltThreshold`, which is false, and `x < -TiltThreshold`, which is also false, so again nothing is written. The same holds at -0.5f. I keep both strict comparisons rather than turning the inner `else if` into a plain `else`, because that would start writing the left flag at exactly -0.5f.

Two examples. With x = 0.8 and the player alive, the present code sets right true and left false in the first block and skips the second. The new chain fails the band test, enters the alive branch and calls the helper with (true, false), which gives the same two writes. With x = 0.8 and the player dead, the present code skips both blocks and the flags stay as they were. The new chain fails the band test, finds `_playerDeath` true and also writes nothing. With x = 0.2 and the player dead, both versions clear both flags.

The death block below is untouched. It still reads `_nowDeath` and `_playerDeath`, plays `Tidus_Death` and the voice once, and zeroes `moveInput`. I leave that zeroing alone even though the next step overwrites it, because removing it is not part of this consolidation. The comment above the stick read currently describes the behaviour in terms of ±0.5. I rewrite it to describe the new single chain in terms of the threshold, and to say that a value exactly on the threshold changes nothing, since the comment now sits directly above that chain.

In `_Fukki` the two trailing `SetBool` calls become one helper call with (false, false). The order relative to `animator.Play("Tidus_Idle")`, the respawn voice and clearing `_playerDeath` is unchanged. Other code probably finds the ship with `FindObjectsOfType<TidusMove>()` and invokes `_Fukki` by name, and builds the model with `typeof(TidusMove)`. So I keep every public method name and signature as it is. The new members are private and do not affect those callers.

Animator parameter names are part of the controller asset, so the constant values must be character-for-character the old strings: "isMovingRight" and "isMovingLeft". I do not switch to hashed parameter IDs. That would be an optimisation rather than a simplification, and the file calls `SetBool` with strings everywhere else it touches the animator.

A test, if one is written as a play-mode check, should feed stick x values of 0.8, -0.8, 0.2, exactly 0.5 and exactly -0.5, each with the player alive and dead, and assert the resulting pair of animator bools against the old truth table. The exact-threshold cases are the ones most likely to break under a careless rewrite. It should also confirm that calling `_Fukki` after a tilt leaves both bools false.

@@ -17,6 +17,11 @@
     private Vector2 moveInput; 
     //死亡時に一度だけ処理する
     private bool _nowDeath;
+    //スティックの傾きとみなすしきい値
+    private const float TiltThreshold = 0.5f;
+    //アニメーターの左右移動パラメータ名
+    private const string MovingRightParam = "isMovingRight";
+    private const string MovingLeftParam = "isMovingLeft";
 
     void Start()
     {
@@ -29,32 +34,27 @@
 
     void FixedUpdate()
     {
-        // Stick x beyond ±0.5 sets one tilt flag; inside that range both flags clear, even while
-        // dead.
+        // Stick x strictly inside ±TiltThreshold clears both tilt flags, even while dead. Beyond it,
+        // one flag is set only while alive. Exactly on the threshold nothing changes.
         moveInput = GameManager.instance._lStickInputValue;
 
+        //アニメーションコンポーネントに左右移動の情報を渡す
+        if(moveInput.x > -TiltThreshold&&moveInput.x < TiltThreshold)
+        {
+            _SetTilt(false,false);
+        }
         //死亡してなかったら
-        if(GameManager.instance._playerDeath == false)
+        else if(GameManager.instance._playerDeath == false)
         {
-            //アニメーションコンポーネントに左右移動の情報を渡す
-            if(moveInput.x > 0.5f)
+            if(moveInput.x > TiltThreshold)
             {
-                animator.SetBool("isMovingRight",true);
-                animator.SetBool("isMovingLeft",false);
+                _SetTilt(true,false);
             }
-            else if(moveInput.x < -0.5f)
+            else if(moveInput.x < -TiltThreshold)
             {
-                animator.SetBool("isMovingRight",false);
-                animator.SetBool("isMovingLeft",true);
+                _SetTilt(false,true);
             }
-        }     
-
-        //アニメーションコンポーネントに左右移動の情報を渡す
-        if(moveInput.x > -0.5f&&moveInput.x < 0.5f)
-        {
-            animator.SetBool("isMovingRight",false);
-            animator.SetBool("isMovingLeft",false);
-        }     
+        }
 
         // Runs once per death; _Fukki clears _nowDeath to re-arm it.
         if((_nowDeath == false)&&(GameManager.instance._playerDeath == true))
@@ -67,6 +67,13 @@
             //死亡SE
             MusicManager.instance._PlayerVoice(0,true);
         }
+    }
+
+    //左右移動のフラグをまとめてアニメーターに渡す
+    private void _SetTilt(bool right, bool left)
+    {
+        animator.SetBool(MovingRightParam,right);
+        animator.SetBool(MovingLeftParam,left);
     }
 
     //＝＝＝演出用のアニメーション＝＝＝
@@ -96,7 +103,6 @@
         // Clearing the death flag lets the tilt logic run again and lets a later death trigger the
         // branch above.
         GameManager.instance._playerDeath = false;
-        animator.SetBool("isMovingRight",false);
-        animator.SetBool("isMovingLeft",false);
+        _SetTilt(false,false);
     }
 }
